Rotating a piece that is not square makes it jump. The grid turns, but the piece keeps its row and column, so the grid stays pinned by its top-left corner. A horizontal I piece stood on end hangs down from its old left end instead of turning in place, and T, L, J, S and Z pieces drift one cell with every turn. Rotation should keep each piece centred where it was. Rotating back must return it exactly to its previous row and column, so that a rejected rotation can still be undone cleanly.

Right now `Piece.RotateLeft` and `Piece.RotateRight` rotate the `blocks` map and turn each block's own angle, and that is all they do. The fields `row` and `column` mark the top-left corner of the grid and are never touched by a rotation. The whole grid therefore turns about its top-left cell rather than about its middle. For the O piece that makes no difference. For every shape whose grid has different row and column counts, the visible blocks move.

Take the I piece as a 1×4 grid at row 0, column 3. Its centre in cell units is half a cell below the top and two cells in from the left, so 0.5 down and 5 across. After a turn the grid is probably 4×1, and with the corner still at row 0, column 3 its centre sits at row 2, column 3.5. The piece has dropped one and a half rows and slid one and a half columns left. A 2×3 T piece moves half a cell each way on every turn, so it shifts back and forth as it turns.

To keep the centre fixed, the corner has to move by half the change in size. The new top is the old top plus (old rows − new rows) / 2, and the same holds for columns. I want to compute this from `blocks.rows` and `blocks.columns` read after the map rotates, not from assuming the two counts swap. That way the step stays correct whatever `Map2D` does with the dimensions, and it reduces to no shift for a square grid.

The awkward part is that the difference is odd for the I, T, L, J, S and Z shapes, so the shift falls on a half cell. Rounding each turn on its own will not do. The GUI most likely reacts to a colliding rotation by rotating the other way, and a left turn followed by a right turn has to land on exactly the original row and column. If I round −1.5 to −2 going one way and +1.5 to +2 coming back, the piece still ends up where it started. But that only works by luck of symmetry, and it breaks as soon as the piece is moved between turns.

I will keep the leftover half cell instead: one private `rowHalf` and one `columnHalf`, each 0 or 1, meaning the true corner sits half a cell below or right of `row` and `column`. On every turn the doubled shift is the size difference plus the carried half. That sum is split by a floor division into whole cells, which go into `row` or `column`, and a new remainder of 0 or 1. C# integer division rounds toward zero, so I need a small helper that steps down for negative odd values. Otherwise −3 would become −1 with a remainder of −1, and the remainder would leave its 0–1 range.

Worked through for the I piece at row 0, column 3, with both halves 0. A left turn to 4×1 gives a doubled row shift of 1 − 4 + 0 = −3. Its floor half is −2, so `row` becomes −2 and `rowHalf` becomes 1, which puts the true top at −1.5. The doubled column shift is 4 − 1 + 0 = 3, so `column` becomes 4 and `columnHalf` becomes 1, a true left edge at 4.5. The centre is then −1.5 + 2 = 0.5 down and 4.5 + 0.5 = 5 across, the same as before. Turning back gives a row sum of 4 − 1 + 1 = 4, so `row` returns to 0 with half 0, and a column sum of 1 − 4 + 1 = −2, so `column` returns to 3 with half 0. Today the same two turns leave the piece at row 0, column 3 the whole time, with its blocks visibly moving under it.

Because the halves are offsets relative to `row` and `column`, it does no harm that the controller moves the piece or sets `column` at spawn by writing those fields directly. A fresh `Piece` starts with both halves at 0, and spawning always builds a new piece, so no stale half cell carries over from an earlier piece. I considered storing a floating-point centre and deriving the corner from it. That would compete with the public integer fields that callers already write, and it would change what `row` and `column` mean to them, so I rejected it.

One visible edge case is a piece that has just spawned at the top. The upright I piece now reaches above row 0 (`row` −2 in the example). The field check most likely treats cells outside the map as blocked, so the controller rejects that rotation and undoes it, and the exact undo matters most right there. It has to be checked that the collision test really refuses negative rows rather than indexing with them, although the GUI's `newRow = piece.row + row + dRow` pattern suggests it checks bounds. Wall kicks are a separate concern and stay out of this change.

Block angles are untouched. `Block.RotateLeft` and `RotateRight` keep their current arithmetic, so drawing by `block.rotation` and any assertion on a block's angle give the same values as before. The grid contents after a turn are also unchanged. Only `row` and `column` now move with rotation, and the header comment, which says rotation only turns the grid and each block's angle, has to say that the centre is kept.

A test should take the I piece and assert that one left turn followed by one right turn returns both `row` and `column` to their starting values. It should check the same for two right turns in a row, and that four turns in one direction return the piece to its start. A second case should use the 2×3 T piece and check that after one turn the corner has moved by the floored half shift (row −1, column 0). A last case should confirm that the O piece never moves at all.

@@ -1,6 +1,8 @@
 /*
  * Models a piece as a grid of optional blocks built from a template, placed in the field by the
- * row and column of its top-left corner. Rotating a piece rotates its grid and also turns each
+ * row and column of its top-left corner. Rotating a piece rotates its grid about the grid's centre,
+ * moving row and column so a non-square shape turns in place; odd size differences leave half a
+ * cell that is carried to the next turn, so rotating back restores the exact position. It also turns each
  * block's own angle, so drawing blocks by Block.rotation makes the textures turn with the shape. A
  * Block holds only a texture and an angle in steps of 90 degrees.
  */
@@ -13,6 +15,11 @@
         //position
         public int row;
         public int column;
+
+        // Half a cell left over from keeping the centre during rotation: 0 or 1. When 1, the true
+        // corner lies half a cell below (rowHalf) or right of (columnHalf) row and column.
+        private int rowHalf;
+        private int columnHalf;
 
         public bool alive;
         public AudioClip aliveClip;
@@ -44,22 +51,57 @@
 
         public void RotateLeft()
         {
+            int oldRows = blocks.rows;
+            int oldColumns = blocks.columns;
+
             blocks.RotateLeft();
             foreach (Block block in blocks)
             {
                 if (block != null)
                     block.RotateLeft();
             }
+
+            KeepCenter(oldRows, oldColumns);
         }
 
         public void RotateRight()
         {
+            int oldRows = blocks.rows;
+            int oldColumns = blocks.columns;
+
             blocks.RotateRight();
             foreach (Block block in blocks)
             {
                 if (block != null)
                     block.RotateRight();
             }
+
+            KeepCenter(oldRows, oldColumns);
+        }
+
+        /// <summary>
+        /// Moves the piece so the centre of its grid stays where it was before the grid changed
+        /// size. The shift is counted in half cells; whole cells go into row and column and an odd
+        /// half is kept for the next rotation, so turning back lands on the same position.
+        /// </summary>
+        private void KeepCenter(int oldRows, int oldColumns)
+        {
+            int rowShift = oldRows - blocks.rows + rowHalf;
+            int rowCells = FloorHalf(rowShift);
+            row += rowCells;
+            rowHalf = rowShift - 2 * rowCells;
+
+            int columnShift = oldColumns - blocks.columns + columnHalf;
+            int columnCells = FloorHalf(columnShift);
+            column += columnCells;
+            columnHalf = columnShift - 2 * columnCells;
+        }
+
+        private static int FloorHalf(int value)
+        {
+            // Integer division rounds toward zero, so odd negative values step down by one more:
+            // -3 gives -2, leaving a half of 1 rather than -1.
+            return value >= 0 ? value / 2 : (value - 1) / 2;
         }
     }
 
